A Shiner settings asset can hold values that cannot work, and nothing says so while it is being tuned. A Spine name is stored as plain text, so it can be blank or absent from the skeleton it was picked from. The table boundaries can be crossed, the soft range can be zero, and the preview position can be negative. Each of these only shows up once the technique runs. Designers should be able to ask for a check from the asset's inspector menu and get every problem at once, by field. Checking must never alter the asset.

This asset is pure tuning data, and most of its mistakes are silent. The comment at the top already says that each Spine name attribute reads its sibling skeleton and that the skeleton has to be assigned before the name fields offer anything. That describes the moment of picking. Afterwards the choice is a plain public string such as m_reflectionHoldAnim, and nothing ties it to the skeleton any more. If someone renames an animation in Spine or assigns a different skeleton, the string stays as it was.

The numbers have the same gap. The comment over the boundaries admits that nothing checks the lower against the upper or the left against the right. The curve tooltip says distances are normalized by the soft boundary range, which makes a range of zero meaningless, yet m_tableSoftBoundaryRange is a bare float. ShinerAct uses m_previewDealIndex directly as an index into its deal order, so a negative value there throws. All of these can be judged from the asset alone, without entering play mode.

I want a command the designer runs, so I use Unity's ContextMenu attribute on a private method called CheckSettings. It appears as "Check Settings" in the asset's own inspector menu, needs no custom editor and gives the rest of the program nothing new to call. It gathers every finding into a list and writes one warning naming the asset. A single message suits this better than stopping at the first fault, because after a skeleton swap several names tend to go stale together.

The obvious alternative is OnValidate, and I decide against it. It would run while someone is halfway through typing a boundary, and a new asset would complain from the moment it exists. The base class may also have its own OnValidate, which would need checking first. Swapping crossed bounds automatically is no better: a crossed pair may come from one wrong sign, and a swap would turn that into a plausible but wrong area. So the check only reports, and the boundary comment has to say that nothing corrects the values.

Take a lower boundary of 3 and an upper of -2. Today the asset accepts both without a word, and ShinerAct goes on to compare the target's y with 3. With the check, the designer reads "m_lowerYAxisBoundary (3) is not below m_upperYAxisBoundary (-2)." With -2 and 3 the comparison is false and nothing is added. Equal values are reported as well, since the rule is that one lies below the other and equal bounds leave the hand no room on that axis.

For names, suppose m_leftWaitAnim holds "idle_wait" while the left hand skeleton only has "wait". At present the stale text simply sits there until the act asks the animation state to play it. The check looks it up with FindAnimation, gets null and reports the field, the stored text and the fact that its skeleton does not have it. If the field holds "wait", the lookup succeeds and the field is left out. A blank string is reported as blank without any lookup, which also keeps a null name away from the Spine find methods.

A missing skeleton needs its own treatment. If m_rightHandSkeleton is empty, reporting every name picked from it as absent would bury the real cause. I load each of the three skeletons once, report an unassigned or unloadable one a single time, and then skip the lookups that depend on it. Blank names are still reported in that case, because that can be decided without the skeleton. The load passes true to GetSkeletonData so that Spine stays quiet and the finding appears only in my message.

The reflection animations need care. Their pickers are bound to m_rightHandSkeleton, while ShinerAct plays them on a separate reflection animation state. Probably the two skeletons share those animation names, but that still has to be checked against the assets. I keep the pickers as they are and check each name against the list it was picked from, so the check never contradicts the dropdown. A short comment beside m_reflectionHoldAnim states this, so nobody assumes the reflection skeleton is consulted for them.

Some things I leave out on purpose. The preview index has an upper limit too, but that depends on the deal order, which belongs to the act and is unknown to this asset, so only negatives are caught. I do not judge m_playerDealIndex at all: the act merely compares it with the current index, so a negative value might be a deliberate way of never matching. The soft range and the preview index each get a tooltip stating the rule, so it can be read before the check is ever run.

On compatibility, every field keeps its name, type and default, so existing assets load with the same values and the act reads the same things. The new import is the generic collections namespace, for the list. I write Spine.SkeletonData and System.Func in full because importing those namespaces would bring in names such as Animation and Event that also exist in UnityEngine. The method writes to no field, so running it cannot dirty the asset.

An edit mode test should build an instance with valid skeletons and sane numbers and expect the plain log that no problems were found. From there it should break one thing at a time: equal bounds, a soft range of zero, a preview index of -1, a blank name, a name the skeleton lacks. Each should yield exactly one finding with the right field in it. Clearing the right hand skeleton while its names stay filled in should also yield one finding, not one per name. Finally, the field values should be identical before and after the call.

@@ -3,8 +3,11 @@
  * skeletons, the skin, animation and event names picked against them, suspicion scaling, hand
  * motion and boundaries, card backs, a sound and deal indices. Each Spine name attribute reads its
  * dataField sibling, so the matching skeleton asset must be assigned before its name fields show
- * choices in the inspector.
+ * choices in the inspector. The names are stored as plain text, so the asset's Check Settings menu
+ * command looks them up again and reports those that are blank or missing, along with numbers that
+ * cannot work.
  */
+using System.Collections.Generic;
 using Fentafen.Audio;
 using Spine.Unity;
 using UnityEngine;
@@ -49,6 +52,7 @@
     
     [Space]
     [SpineAnimation(dataField = nameof(m_rightHandSkeleton))]
+    // The reflection animations are picked from, and so checked against, the right hand skeleton.
     public string m_reflectionHoldAnim;
     [SpineAnimation(dataField = nameof(m_rightHandSkeleton))]
     public string m_reflectionDropAnim;
@@ -74,7 +78,8 @@
     public float m_autoMoveToTargetSmoothingRate;
 
     /// <summary>
-    /// Nothing here checks that the lower bound is below the upper or the left below the right.
+    /// The lower bound belongs below the upper and the left below the right. Check Settings reports
+    /// a pair that is not in order, but nothing corrects the values.
     /// </summary>
     [Space]
     public float m_lowerYAxisBoundary;
@@ -83,6 +88,7 @@
     public float m_rightXAxisBoundary;
 
     [Space]
+    [Tooltip("Must be above zero, since pointer and hand distances are normalized by it.")]
     public float m_tableSoftBoundaryRange;
     [Tooltip("X Axis is pointer distance from table center, Y Axis is corresponding distance of hand. Normalized by soft boundary range.")]
     public AnimationCurve m_pointerToHandCurve;
@@ -106,5 +112,67 @@
     /// </summary>
     public TableDataRef table;
     [Header("Preview Settings")]
+    [Tooltip("Position in the deal order, zero or higher.")]
     public int m_previewDealIndex;
+
+    /// <summary>
+    /// Reports every setting that cannot work in one message and changes none of them. Each name is
+    /// looked up in the skeleton that its own picker reads.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        var problems = new List<string>();
+        var leftHand = LoadSkeleton(problems, nameof(m_leftHandSkeleton), m_leftHandSkeleton);
+        var rightHand = LoadSkeleton(problems, nameof(m_rightHandSkeleton), m_rightHandSkeleton);
+        var reflection = LoadSkeleton(problems, nameof(m_reflectionSkeleton), m_reflectionSkeleton);
+        System.Func<Spine.SkeletonData, string, bool> hasSkin = (data, value) => data.FindSkin(value) != null;
+        System.Func<Spine.SkeletonData, string, bool> hasAnim = (data, value) => data.FindAnimation(value) != null;
+
+        CheckName(problems, reflection, hasSkin, nameof(m_defaultSkin), m_defaultSkin);
+        CheckName(problems, reflection, hasSkin, nameof(m_cardSkin), m_cardSkin);
+        CheckName(problems, leftHand, hasAnim, nameof(m_leftPushCardAnim), m_leftPushCardAnim);
+        CheckName(problems, leftHand, hasAnim, nameof(m_leftReleaseAnim), m_leftReleaseAnim);
+        CheckName(problems, leftHand, hasAnim, nameof(m_leftWaitAnim), m_leftWaitAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_rightGrabCardAnim), m_rightGrabCardAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_rightDealDownAnim), m_rightDealDownAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_rightDealTossAnim), m_rightDealTossAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_rightHoldCardAnim), m_rightHoldCardAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_rightNoCardAnim), m_rightNoCardAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_reflectionHoldAnim), m_reflectionHoldAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_reflectionDropAnim), m_reflectionDropAnim);
+        CheckName(problems, rightHand, hasAnim, nameof(m_reflectionTossAnim), m_reflectionTossAnim);
+        CheckName(problems, rightHand, (data, value) => data.FindEvent(value) != null, nameof(m_downEvent), m_downEvent);
+
+        if (m_lowerYAxisBoundary >= m_upperYAxisBoundary)
+            problems.Add($"m_lowerYAxisBoundary ({m_lowerYAxisBoundary}) is not below m_upperYAxisBoundary ({m_upperYAxisBoundary}).");
+        if (m_leftXAxisBoundary >= m_rightXAxisBoundary)
+            problems.Add($"m_leftXAxisBoundary ({m_leftXAxisBoundary}) is not below m_rightXAxisBoundary ({m_rightXAxisBoundary}).");
+        if (m_tableSoftBoundaryRange <= 0)
+            problems.Add($"m_tableSoftBoundaryRange ({m_tableSoftBoundaryRange}) is not above zero.");
+        if (m_previewDealIndex < 0)
+            problems.Add($"m_previewDealIndex ({m_previewDealIndex}) is below zero.");
+
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no problems found.", this);
+        else
+            Debug.LogWarning($"{name}: problems found: {problems.Count}\n- " + string.Join("\n- ", problems), this);
+    }
+
+    private static Spine.SkeletonData LoadSkeleton(List<string> problems, string field, SkeletonDataAsset asset)
+    {
+        var data = asset == null ? null : asset.GetSkeletonData(true);
+        if (data == null)
+            problems.Add($"{field} is unassigned or cannot be loaded, so the names picked from it were not looked up.");
+        return data;
+    }
+
+    private static void CheckName(List<string> problems, Spine.SkeletonData data,
+        System.Func<Spine.SkeletonData, string, bool> exists, string field, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            problems.Add($"{field} is blank.");
+        else if (data != null && !exists(data, value))
+            problems.Add($"{field} is set to \"{value}\", which its skeleton does not have.");
+    }
 }
